The setup file keeps range, resolution, pulse width and averaging time separately for each wavelength, but the editor model holds only one set. When a user sets up 1310 nm, switches to 1550 nm and changes those values, going back to 1310 nm shows the 1550 nm values, and the 1310 nm choices are lost. Each wavelength should keep its own measurement settings. Switching wavelength, directly or by changing fiber mode, should restore what that wavelength last had. The rest of the program should be able to read and set each wavelength's values by wavelength, as it already can for IOR, BSC and fiber type.

The model keeps the measurement settings in four fields: m_Range, m_Reso, m_Pulse and m_AvgTime. The Wavelength setter assigns m_Wave and calls UpdateRanges. That keeps m_Range if the new wavelength's table offers it and otherwise moves it to the first entry. The rest of the chain treats resolution and pulse width the same way. Whatever was set for the previous wavelength carries over to the next one. Init, however, registers per-wavelength keys for range, resolution, pulse width and average (the prefix loop over KeyWavelengths), and the class comment on KeyWavelengths says these wavelengths carry their own setup keys. The stored format is per wavelength, but the model is not.

Take a concrete case. The user selects 1310, picks an averaging time of 60, switches to 1550 and picks 180, then goes back to 1310. Today AvgTime shows 180 at 1310, because m_AvgTime is just one field. Range behaves the same way when both wavelengths offer the range last chosen. With the change, 1310 shows 60 again and 1550 keeps 180.

IOR, BSC and fiber type already have the pattern I want: iorBscWlMap holds one item per wavelength in AllWavelengths, and GetIOR/SetIOR take a wavelength. I follow it. A private nested item class holds Range, Reso, Pulse and AvgTime, and a dictionary keyed by wavelength holds one item for each of AllWavelengths. I can't add fields to IorBscWlItem because it is defined elsewhere, and mixing measurement settings into the IOR/BSC item would blur two different concerns anyway.

The main design question is when the map gets updated. I could store the old wavelength's values just before switching. That leaves the map stale for the current wavelength, and every per-wavelength getter would then need a special case for the current one. I prefer write-through, so the map entry for m_Wave always matches the live fields. The coercion chain makes this cheap. Every path that can change the four values through the instrument tables ends in UpdatePulses: the Instrument and Platform setters via UpdateInstrumentInfo, FiberMode via UpdateWaves, Wavelength via UpdateRanges, Range via UpdateResos, and Reso directly. Storing at the end of UpdatePulses covers all of them, including the silent moves to a list's first entry. Only the PulseWidth and AvgTime setters bypass the chain, so they store explicitly, before raising PropertyChanged, so that a listener reading by wavelength sees the new value.

Loading happens in one helper that makes a wavelength current. It assigns m_Wave and copies the stored item into the four fields. Two places change the wavelength. One is the Wavelength setter. The other is UpdateWaves, which moves to the first wave of the new fiber mode when the current one is not offered. Both now go through the helper. After loading, the existing chain still runs: the Wavelength setter calls UpdateRanges, and UpdateWaves calls UpdateRanges itself. A stored value the tables no longer offer is therefore fitted exactly as a carried-over value is fitted today. UpdateInstrumentInfo's summary needs a sentence saying that a wavelength change now brings back the settings that wavelength had, since the current wording only talks about moving to the first entry.

Seeding happens in Init, after the measurement defaults are assigned and before UpdateInstrumentInfo runs. Every wavelength starts with 10000, Reso.Low, 100 and 30, the same values that now start the current one. The first visit to a wavelength therefore behaves as if those defaults had carried over, and they are fitted by the chain. New calls Init, so the map is rebuilt and nothing from the previous setup survives, which is what New promises. The map has to exist before UpdateInstrumentInfo, because that call now stores into it. The constructor calls Init after setting instrument and platform, so the order holds there too.

A wavelength that is offered by the instrument but not listed in AllWavelengths has no map entry. For such a wavelength the helper only sets m_Wave, and storing does nothing. Its settings carry over as they do today, so nothing becomes worse than the present behaviour.

The per-wavelength accessors are GetRange, GetReso, GetPulseWidth and GetAvgTime, plus matching setters. They return 0 (Reso.Low for resolution) for an unknown wavelength, as GetIOR returns 0. For the current wavelength, each setter goes through the public property, so the dependent lists rebuild, the change is announced and Validate sees it. For any other wavelength, the setter writes the stored item and calls Changed, so the unsaved flag rises the same way it does for SetIOR. No property notification is needed there, because nothing bound shows another wavelength's settings.

The class comment says a value outside the tables is kept and reported by Validate. That still holds for the current wavelength: Range = x rebuilds resolutions and pulse widths but does not move the range. A value set for another wavelength stays as written until that wavelength becomes current, and then the chain fits it. That is the same moment today's carried-over values get fitted. I leave Validate alone. Checking stored entries of wavelengths never visited would report the seed values wherever the tables don't offer 10000, and that would turn a fresh setup into an error.

Changing fiber mode SM to MM and back still lands on the first SM wave rather than the one last used. That is unchanged, because UpdateWaves picks the first entry. The settings of that first SM wave, though, now come back as they were left instead of inheriting the MM values.

Callers keep their behaviour. The ACM writer reads OTDR.AvgTime and OTDR.FiberMode for the current wavelength and still gets live values. The SeekOTDR subclass overrides Init and presumably calls the base first, which it would need to anyway for the other maps. That is worth checking, because a subclass that assigns m_Range after base.Init without going through the chain would leave the current entry stale until the next chain run.

For the save and open paths elsewhere in the partial class, the accessors make it possible to write each wavelength's keys from its own entry later. I do not touch that here, and the stored format is unchanged.

A test should create an OTDR, set AvgTime to 60, switch Wavelength to another offered wave, set 180, switch back, and assert 60. It should also assert that GetAvgTime on the other wave returns 180. A second case should call SetRange on a non-current wavelength, check that the current Range is untouched and UnsavedChanges is true, and then select that wavelength and check the range is restored, or moved to the table's first entry if it is not offered. A third should check that New restores 30 for every wavelength.

@@ -214,6 +214,12 @@
             m_Pulse = 100;
             m_DeadZone = DeadZone.HR;
             m_AvgTime = 30;
+            // Every wavelength starts with these settings and keeps its own from then on.
+            measWlMap = new Dictionary<UInt32, MeasurementWlItem>();
+            foreach (uint wl in AllWavelengths)
+            {
+                measWlMap.Add(wl, new MeasurementWlItem() { Range = m_Range, Reso = m_Reso, Pulse = m_Pulse, AvgTime = m_AvgTime });
+            }
             UpdateInstrumentInfo();
 
             m_UnsavedChanges = false;
@@ -235,7 +241,8 @@
 
         /// <summary>
         /// Rebuilds the offered lists from the instrument's tables. A current value the new list
-        /// lacks moves to the list's first entry.
+        /// lacks moves to the list's first entry. When the wavelength changes, the range,
+        /// resolution, pulse width and averaging time it had before come back first.
         /// </summary>
         private void UpdateInstrumentInfo()
         {
@@ -253,7 +260,7 @@
             m_Waves = m_InstrumentInfo.Waves.Where(w => ModeOf(w.Wavelength) == m_FiberMode).Select(w => w.Wavelength).ToList();
             if (m_Waves.Count > 0 && !m_Waves.Contains(m_Wave))
             {
-                m_Wave = m_Waves.First();
+                SelectWave(m_Waves.First());
             }
             UpdateRanges();
         }
@@ -304,6 +311,48 @@
             {
                 m_Pulse = m_Pulses.First();
             }
+            StoreWaveSettings();
+        }
+
+        /// <summary>
+        /// Range, resolution, pulse width and averaging time of one wavelength.
+        /// </summary>
+        private class MeasurementWlItem
+        {
+            public uint Range;
+            public Reso Reso;
+            public uint Pulse;
+            public uint AvgTime;
+        }
+
+        private Dictionary<UInt32, MeasurementWlItem> measWlMap;
+
+        /// <summary>
+        /// Makes a wavelength current and brings back the settings it had; the callers then fit
+        /// them to the instrument's tables.
+        /// </summary>
+        private void SelectWave(uint wavelength)
+        {
+            m_Wave = wavelength;
+            MeasurementWlItem item = MeasWlItem(wavelength);
+            if (item == null) return;
+            m_Range = item.Range;
+            m_Reso = item.Reso;
+            m_Pulse = item.Pulse;
+            m_AvgTime = item.AvgTime;
+        }
+
+        /// <summary>
+        /// Keeps the current wavelength's entry equal to the current settings.
+        /// </summary>
+        private void StoreWaveSettings()
+        {
+            MeasurementWlItem item = MeasWlItem(m_Wave);
+            if (item == null) return;
+            item.Range = m_Range;
+            item.Reso = m_Reso;
+            item.Pulse = m_Pulse;
+            item.AvgTime = m_AvgTime;
         }
 
         #endregion
@@ -379,7 +428,7 @@
         public uint Wavelength
         {
             get { return m_Wave; }
-            set { m_Wave = value; UpdateRanges(); SetPropertyChanged("Wavelength"); Refresh(); }
+            set { SelectWave(value); UpdateRanges(); SetPropertyChanged("Wavelength"); Refresh(); }
         }
         public List<uint> Waves { get { return m_Waves; } }
 
@@ -400,14 +449,14 @@
         public uint PulseWidth
         {
             get { return m_Pulse; }
-            set { m_Pulse = value; SetPropertyChanged("PulseWidth"); }
+            set { m_Pulse = value; StoreWaveSettings(); SetPropertyChanged("PulseWidth"); }
         }
         public List<uint> Pulses { get { return m_Pulses; } }
 
         public uint AvgTime
         {
             get { return m_AvgTime; }
-            set { m_AvgTime = value; SetPropertyChanged("AvgTime"); }
+            set { m_AvgTime = value; StoreWaveSettings(); SetPropertyChanged("AvgTime"); }
         }
         public List<uint> AvgTimes { get { return m_AvgTimes; } }
 
@@ -424,6 +473,52 @@
         public bool IsDeadZoneSetting
         {
             get { return m_Platform != Platform.MT9083; }
+        }
+
+        #endregion
+
+        #region ===== Per-wavelength measurement =====
+
+        private MeasurementWlItem MeasWlItem(uint wavelength)
+        {
+            MeasurementWlItem item;
+            measWlMap.TryGetValue(wavelength, out item);
+            return item;
+        }
+
+        public uint GetRange(uint wavelength) { MeasurementWlItem item = MeasWlItem(wavelength); return (item == null) ? 0 : item.Range; }
+        public Reso GetReso(uint wavelength) { MeasurementWlItem item = MeasWlItem(wavelength); return (item == null) ? Reso.Low : item.Reso; }
+        public uint GetPulseWidth(uint wavelength) { MeasurementWlItem item = MeasWlItem(wavelength); return (item == null) ? 0 : item.Pulse; }
+        public uint GetAvgTime(uint wavelength) { MeasurementWlItem item = MeasWlItem(wavelength); return (item == null) ? 0 : item.AvgTime; }
+
+        // For the current wavelength these set the properties; another wavelength's value is kept
+        // as given and fitted to the tables when that wavelength becomes current.
+        public void SetRange(uint wavelength, uint range)
+        {
+            MeasurementWlItem item = MeasWlItem(wavelength);
+            if (wavelength == m_Wave) { Range = range; }
+            else if (item != null) { item.Range = range; Changed(); }
+        }
+
+        public void SetReso(uint wavelength, Reso reso)
+        {
+            MeasurementWlItem item = MeasWlItem(wavelength);
+            if (wavelength == m_Wave) { Reso = reso; }
+            else if (item != null) { item.Reso = reso; Changed(); }
+        }
+
+        public void SetPulseWidth(uint wavelength, uint pulse)
+        {
+            MeasurementWlItem item = MeasWlItem(wavelength);
+            if (wavelength == m_Wave) { PulseWidth = pulse; }
+            else if (item != null) { item.Pulse = pulse; Changed(); }
+        }
+
+        public void SetAvgTime(uint wavelength, uint avgTime)
+        {
+            MeasurementWlItem item = MeasWlItem(wavelength);
+            if (wavelength == m_Wave) { AvgTime = avgTime; }
+            else if (item != null) { item.AvgTime = avgTime; Changed(); }
         }
 
         #endregion
